Once a connection option has been changed during a session, nothing can put it back to what the connection started with. The values reported at login are overwritten by the first change, so code that wants to hand a used connection on in its starting state has to remember every option itself. Connection options should be able to say whether any were touched since login, and to return the touched ones to their starting values, including options whose change failed partway. The cursor option may cost one extra query before its first change.

Each option here has a single cached field. Except for the cursor option, ReadFrom fills it with what the connection reports at login, and the setter overwrites it after a successful SetConnOpt. From then on the login value is gone. There is no second copy, and no record that the option was ever changed. The object that knows the starting state best is the one that forgets it first.

That matters to whoever wants to reuse a connection. The connection creates one options object for itself and fills it through ReadFrom, so this object lives alongside the session and is the natural keeper of the starting values. Without help from it, the calling code has to copy every option before touching any and write them back by hand, and it would have to know that the cursor option behaves differently from the rest.

A concrete case: suppose login reports a TxnIsolation of 2 and some code sets it to 8. Today the field goes from 2 to 8, the connection is told 8, and the 2 cannot be recovered from this class. With the new lines, the 2 is also held in m_initialTxnIsolation and the option is marked as changed. RestoreInitialValues then assigns 2 through the property, which sends it and stores it, and the mark is cleared.

The obvious cheap design is to keep the initial values and, when restoring, compare each cached value with its initial one, resending only those that differ. That needs no work in the setters at all. It fails in one case that the setters themselves create: the cached value is stored only after SetConnOpt returns, so a throw leaves the cache on the old value whatever the server did.

Take LoginTimeout, reported as 15, with an attempt to set 60 that throws. The cache still says 15. If the failure came while reading the reply, the connection may well be running with 60 already. A comparison sees 15 against 15 and skips the option. So I mark the option as changed before sending, and the restore resends 15. Marking before the call rather than after it is the whole point of having marks.

The price of that choice is that a change which was plainly refused is marked too, and the restore sends the starting value for an option that never moved. That is one redundant request in a rare case, which I prefer to a connection silently passed on in the wrong state. If the connection refuses that request as well, the restore throws, and the caller learns that the connection is not fit to be reused.

The cursor option needs its own treatment. ReadFrom does not assign it, and its getter asks the connection every time, so there is no login value to copy. The first change therefore has to ask for the current value before sending the new one. If that query throws, nothing has been sent and nothing is marked, so the state is still consistent. The exception does surface from the setter, though, and together with the extra query that is the one visible difference for code that only sets options.

I query only when the option is not already marked. Say the connection reports 0, and code sets 1 and then 2. The first set records 0, and the second finds the mark and leaves the recorded 0 alone. Asking every time would record 1 on the second set and restore the wrong value. After a successful restore the mark is gone, so a later change asks again, which is correct because the option is back at its starting point.

Restoring goes through the existing properties instead of calling SetConnOpt directly. Each setter already pairs the right constant with the right field, and repeating those pairs would create a second place to get wrong. The setter marks the option again on the way, which is harmless, because the mark is cleared only after the assignment has returned. The same route keeps the database name right, since it is taken from the current qualifier.

If one option fails during the restore, the method stops and lets the exception through. Options already restored are unmarked, while the failed one and any later ones stay marked. HasChanges therefore remains true, and a second call picks up where the first stopped. I considered carrying on past a failure and throwing at the end, but a failed send on a connection usually means the following sends fail too, and collecting several exceptions adds machinery for little gain.

The starting values are copied at the end of ReadFrom, once every read has succeeded, so a response that breaks off halfway does not produce a half-filled starting state. The marks are reset there too, since what the response reports is by definition the new starting point. Before any response has been read there is nothing to return to: the initial fields would hold zeros and a null qualifier. RestoreInitialValues throws InvalidOperationException in that situation instead of sending invented values.

The order of restoring follows the order in which the options are declared, with the cursor option last. One hazard I cannot settle inside this class is an open transaction: switching AutoCommit back, or changing the isolation level, in the middle of one may commit work or be refused, depending on the server. I state in the method's comment that the caller has to finish the transaction first. It also has to be checked that the connection accepts an empty qualifier if that is what login reported.

Existing behaviour stays put elsewhere. The getters are untouched, the values sent by the setters are the same, and the cached fields are still stored only after a successful send. Nothing restores options by itself. The connection, or whatever reuses it, has to call the method at the moment it considers right. The comment above the connection field describes the setter sequence, so it has to mention the marking step.

Tests should pin down a few things with a connection that records its calls. After ReadFrom, HasChanges is false and a restore sends nothing. After changing two options, a restore sends exactly those two with their login values and HasChanges turns false. A setter whose send throws leaves the cached value alone but makes HasChanges true, and a restore resends the login value. Two successive cursor changes go back to the value from before the first. A restore that fails on one option leaves HasChanges true and can be repeated, and a restore before ReadFrom throws.

@@ -8,8 +8,9 @@
     internal class ConnectionOptions
     {
 		/// <summary>
-		/// Each setter sends the option to the connection first and only then stores it. If
-		/// SetConnOpt throws, the cached value keeps its old setting.
+		/// Each setter marks the option as changed, sends it to the connection and only then
+		/// stores it. If SetConnOpt throws, the cached value keeps its old setting, but the mark
+		/// stays, because the connection may have taken the new value all the same.
 		/// </summary>
 		private LnaConnection m_lnaConn;
 		
@@ -23,6 +24,7 @@
 			
 			set
 			{
+				m_changed |= ChangedOptions.AccessMode;
 				m_lnaConn.SetConnOpt(LnaConstants.SQL_MODE, value);
 				m_accessMode = value;
 			}
@@ -38,6 +40,7 @@
 			
 			set
 			{
+				m_changed |= ChangedOptions.AutoCommit;
 				m_lnaConn.SetConnOpt(LnaConstants.SQL_AUTO_COMMIT, value);
 				m_autoCommit = value;
 			}
@@ -64,6 +67,7 @@
 			
 			set
 			{
+				m_changed |= ChangedOptions.CurrentQualifier;
 				m_lnaConn.SetConnOpt(LnaConstants.SQL_CURRENT_QUALIFIER, value);
 				m_currentQualifier = value;
 			}
@@ -79,6 +83,7 @@
 			
 			set
 			{
+				m_changed |= ChangedOptions.LoginTimeout;
 				m_lnaConn.SetConnOpt(LnaConstants.SQL_LOGIN_TIMEOUT, value);
 				m_loginTimeout = value;
 			}
@@ -94,6 +99,7 @@
 			
 			set
 			{
+				m_changed |= ChangedOptions.PacketSize;
 				m_lnaConn.SetConnOpt(LnaConstants.SQL_PACKET_SIZE, value);
 				m_packetSize = value;
 			}
@@ -109,6 +115,7 @@
 			
 			set
 			{
+				m_changed |= ChangedOptions.TxnIsolation;
 				m_lnaConn.SetConnOpt(LnaConstants.SQL_TXN_ISOLATION, value);
 				m_txnIsolation = value;
 			}
@@ -129,6 +136,13 @@
 			
 			set
 			{
+				// ReadFrom does not deliver the cursor option, so the value to go back to is
+				// queried before the first change. Later changes must not overwrite it.
+				if (!IsChanged(ChangedOptions.Cursors))
+				{
+					m_initialCursors = m_lnaConn.GetConnOpt(LnaConstants.SQL_CURSOR_TYPE);
+				}
+				m_changed |= ChangedOptions.Cursors;
 				m_lnaConn.SetConnOpt(LnaConstants.SQL_CURSOR_TYPE, value);
 				m_cursors = value;
 			}
@@ -143,6 +157,34 @@
 		private int m_packetSize;
 		private int m_txnIsolation;
 		private int m_cursors;
+		
+		/// <summary> Options sent to the connection since the initial values were read</summary>
+		[System.Flags]
+		private enum ChangedOptions
+		{
+			None = 0,
+			AccessMode = 1,
+			AutoCommit = 2,
+			CurrentQualifier = 4,
+			LoginTimeout = 8,
+			PacketSize = 16,
+			TxnIsolation = 32,
+			Cursors = 64
+		}
+		
+		private ChangedOptions m_changed = ChangedOptions.None;
+		
+		// The values the session started with. They are valid once m_initialKnown is set, except
+		// m_initialCursors, which is valid only while Cursors is marked as changed.
+		private bool m_initialKnown;
+		private int m_initialAccessMode;
+		private int m_initialAutoCommit;
+		private System.String m_initialCurrentQualifier;
+		private int m_initialLoginTimeout;
+		private int m_initialPacketSize;
+		private int m_initialTxnIsolation;
+		private int m_initialCursors;
+		
 		/// <summary>
 		/// Constructor which populates the basic ctor params
 		/// </summary>
@@ -172,6 +214,83 @@
 			m_txnIsolation = res.ReadInt32();
 			// Keeps the database name in step with the qualifier that was just read.
 			m_databaseName = m_currentQualifier;
+			
+			// Everything has been read, so these are the values RestoreInitialValues goes back to.
+			m_initialAccessMode = m_accessMode;
+			m_initialAutoCommit = m_autoCommit;
+			m_initialCurrentQualifier = m_currentQualifier;
+			m_initialLoginTimeout = m_loginTimeout;
+			m_initialPacketSize = m_packetSize;
+			m_initialTxnIsolation = m_txnIsolation;
+			m_changed = ChangedOptions.None;
+			m_initialKnown = true;
+		}
+		
+		/// <summary>
+		/// True if any option was sent to the connection since the initial values were read or
+		/// last restored, even if sending it failed.
+		/// </summary>
+		virtual public bool HasChanges
+		{
+			get
+			{
+				return m_changed != ChangedOptions.None;
+			}
+		}
+		
+		/// <summary>
+		/// Sends the initial value of every changed option to the connection. If one of them
+		/// fails, it and the options after it stay marked, so the call can be repeated. An open
+		/// transaction has to be ended by the caller first.
+		/// </summary>
+		virtual public void RestoreInitialValues()
+		{
+			if (!m_initialKnown)
+			{
+				throw new System.InvalidOperationException("The initial connection options have not been read.");
+			}
+			
+			// The setters mark the option again, so each mark is cleared after the assignment.
+			if (IsChanged(ChangedOptions.AccessMode))
+			{
+				AccessMode = m_initialAccessMode;
+				m_changed &= ~ChangedOptions.AccessMode;
+			}
+			if (IsChanged(ChangedOptions.AutoCommit))
+			{
+				AutoCommit = m_initialAutoCommit;
+				m_changed &= ~ChangedOptions.AutoCommit;
+			}
+			if (IsChanged(ChangedOptions.CurrentQualifier))
+			{
+				CurrentQualifier = m_initialCurrentQualifier;
+				m_changed &= ~ChangedOptions.CurrentQualifier;
+			}
+			if (IsChanged(ChangedOptions.LoginTimeout))
+			{
+				LoginTimeout = m_initialLoginTimeout;
+				m_changed &= ~ChangedOptions.LoginTimeout;
+			}
+			if (IsChanged(ChangedOptions.PacketSize))
+			{
+				PacketSize = m_initialPacketSize;
+				m_changed &= ~ChangedOptions.PacketSize;
+			}
+			if (IsChanged(ChangedOptions.TxnIsolation))
+			{
+				TxnIsolation = m_initialTxnIsolation;
+				m_changed &= ~ChangedOptions.TxnIsolation;
+			}
+			if (IsChanged(ChangedOptions.Cursors))
+			{
+				Cursors = m_initialCursors;
+				m_changed &= ~ChangedOptions.Cursors;
+			}
+		}
+		
+		private bool IsChanged(ChangedOptions option)
+		{
+			return (m_changed & option) != ChangedOptions.None;
 		}
 	}
 }
